When a maintenance pass suspends the child's automatic sign-in and then never reaches its resume step, because it crashed, was cancelled or was abandoned, the sign-in stays disabled indefinitely. The saved record already stores when the suspension began, but nothing reads that time. We want a way to restore the saved values once a suspension has lasted longer than a chosen limit, leaving younger suspensions untouched. We also want a way to ask when the current suspension began, so status reporting and the agent's own housekeeping can see how long it has lasted.

Today the suspension is a record in the protected state store holding `AutoAdminLogon`, `ForceAutoLogon` and a timestamp `At`. `Suspend` writes the record with `DateTimeOffset.UtcNow` and then clears the values. `Resume` loads the record, writes the values back and deletes it. `IsSuspended` only says whether a record exists. The timestamp is serialised on every suspension, but no code in the class ever reads it back.

That leaves a gap. The only way out of a suspension is an explicit `Resume`. If the pass that released the strict base dies before redeploying, nothing ever calls `Resume`, and the parent's autologon configuration stays blanked. The record is safe and the values could be restored, but only after a human notices. The class already holds everything needed to decide that a suspension has gone on too long. It just does not use it.

I want two things. The first is a query that returns when the current suspension began. The second is a conditional resume that restores the values only when the suspension is at least a given age, and reports whether it did. I do not want to change `Resume` itself. Its callers rely on it to restore unconditionally after deploying the strict base, and an age test there would be wrong. The check should be a separate entry point that a periodic task can call. I am calling it `ResumeIfStale(TimeSpan maxAge)`, with `SuspendedSince()` beside it returning `DateTimeOffset?`.

One alternative is to make `Load` treat an old record as absent. That would be harmful. `Resume` would then restore nothing, and `Suspend` would read the already-cleared registry and save "0" over the parent's real values. That is exactly the trap the comment in `Suspend` warns about. A second alternative is an automatic expiry inside `IsSuspended`. That mixes a query with a side effect. The explicit call keeps the decision with the caller, who knows what limit fits the maintenance schedule.

The restore step itself must behave exactly as it does in `Resume`. Write the values, and on failure log the "retried at the next restore" error and keep the record. Only after a successful write, delete the record and log success. Rather than copy those lines, I move them into a private `Restore(Saved state, string resumedMessage)` that returns whether the write succeeded. The caller still holds `Sync` and still has its own try/catch. `Resume` keeps the same messages and the same order of write, delete and log. Only the success text is passed in, so the stale path can say why it restored. I also widen the delete comment from "the next Resume" to "the next restore", because either entry point may now retry.

To make the age test testable without real waiting, I add a fourth test hook next to `ReadWinlogon`, `WriteWinlogon` and `StatePath`. It is an internal `Clock` delegate that defaults to `DateTimeOffset.UtcNow`. `Suspend` stamps the record through it, and the age test reads it too, so a test can set both ends of the interval. The summary above the hooks says "all three", and that becomes false, so I update it. In production the default behaves exactly like the current direct call.

Here is an example. Say a suspension is recorded with `At` = 10:00 UTC, and a housekeeping task calls the new method with a six-hour limit. At 14:00 the age is four hours, which is less than six. Nothing is written and it returns false. At 17:00 the age is seven hours. The saved values, say ("1", null), go through `WriteWinlogon` and the record is deleted. It logs "…suspension outlived its limit after 7.0 h" and returns true. Under the present code both calls have no counterpart. The only option is `Resume`, which would restore at 14:00 as readily as at 17:00.

The comparison is `age < maxAge` → leave alone. An age exactly equal to the limit therefore counts as stale. That seems right for "at least maxAge ago", and the summary says so. A non-positive limit would make every suspension stale at once, including the one the current pass just made. That is almost certainly a caller mistake, so I reject it with `ArgumentOutOfRangeException` before taking the lock. The exception is thrown outside the try/catch so it reaches the caller instead of being logged as a resume failure.

Clock skew needs thought. If the system clock moves backwards after the suspension, `Clock() - state.At` is negative. That is less than any positive limit, so the record is left alone. I prefer that to restoring. A time ahead of the clock more likely means a pass is still in flight than that one was abandoned, and restoring early would re-enable sign-in while the strict base is released, which is the window the suspension exists to close. The worst case is a longer wait, after which `Resume` or a later stale check still restores. The doc comment states this.

`Suspend` has a quirk that works in our favour. When a record already exists it does not rewrite it, so `At` keeps the original start time through repeated suspensions. A pass that keeps re-suspending therefore cannot keep pushing the deadline back. `SuspendedSince` reports that original time, and its summary says so. If a record somehow lacks `At`, it would probably deserialise to the default value in year one. That counts as very old, so such a record is restored at the first check, which is the safe direction.

For failures, the new method mirrors `Resume`. A failed registry write keeps the record and returns false. Any exception, for example from the delete after a successful write, is logged and returns false. In that delete case the values are already restored but the method reports false. The record remains, so the next call writes the same values again and deletes it, which is harmless, the same argument the existing comment makes. An untrusted or corrupt record reads as absent through `Load`, so neither resume path restores anything. I update the remark on `Load`, which mentions only `Resume`, to cover both.

Nothing that callers see today changes. `Suspend`, `IsSuspended` and `Resume` keep their signatures, results and log texts. The stored record keeps the same three fields, so records already on disk load as before. The additions are public: `SuspendedSince` and `ResumeIfStale`, plus the internal clock hook.

Tests should pin several things. Set `Clock` to a fixed time, suspend, and check that `SuspendedSince` returns that time and that it stays the same after a second `Suspend`. Advance the clock to just under the limit and check that the method returns false, `WriteWinlogon` sees no restore call, and the record remains. At exactly the limit and beyond, it should return true with the saved values written and the record gone. With the clock set before `At`, nothing should be restored. A failing `WriteWinlogon` should give false and leave the record in place. Zero and negative limits should throw. `Resume` should still restore regardless of age.

These are small, contained steps. They are one hook, one stamp through it, one query, one conditional entry point, one extracted helper, and `Resume` rewired to that helper. Together they turn a timestamp the class already writes into a recovery path it currently lacks.

@@ -11,10 +11,12 @@
 {
     public static readonly string DefaultPath = Path.Combine(ProtectedStore.StateRoot, "autologon-suspended.json");
 
-    /// <summary>Tests redirect all three; production uses the protected-store defaults.</summary>
+    /// <summary>Tests redirect all four; production uses the protected-store defaults and the system
+    /// clock.</summary>
     internal static Func<(string? AutoAdminLogon, string? ForceAutoLogon)> ReadWinlogon = ReadRegistry;
     internal static Func<string?, string?, bool> WriteWinlogon = WriteRegistry;
     internal static string StatePath = DefaultPath;
+    internal static Func<DateTimeOffset> Clock = () => DateTimeOffset.UtcNow;
     private static readonly object Sync = new();
     private const string WinlogonKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
 
@@ -42,7 +44,7 @@
                 var staging = StatePath + ".tmp";
                 using (var handle = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    JsonSerializer.Serialize(handle, new Saved(user, force, DateTimeOffset.UtcNow));
+                    JsonSerializer.Serialize(handle, new Saved(user, force, Clock()));
                     // Flushed to disk before the registry values are cleared, so the saved values
                     // survive a power loss.
                     handle.Flush(flushToDisk: true);
@@ -73,6 +75,13 @@
         lock (Sync) return Load() is not null;
     }
 
+    /// <summary>When the current suspension began, or null when none is recorded. A repeated Suspend
+    /// keeps the original time, because it does not rewrite an existing record.</summary>
+    public static DateTimeOffset? SuspendedSince()
+    {
+        lock (Sync) return Load()?.At;
+    }
+
     /// <summary>Restore the saved values and clear the record. The record is deleted only after the registry
     /// write succeeds: a failure leaves the record in place so the next restore tries again.</summary>
     public static void Resume()
@@ -83,15 +92,7 @@
             {
                 var state = Load();
                 if (state is null) return;
-                if (!WriteWinlogon(state.AutoAdminLogon, state.ForceAutoLogon))
-                {
-                    RemoteLog.Error("policy", "child's automatic sign-in could not be resumed — retried at the next restore");
-                    return;
-                }
-                // If this delete throws, the record stays and the next Resume writes the same
-                // values again, which is harmless.
-                File.Delete(StatePath);
-                RemoteLog.Info("policy", "child's automatic sign-in resumed — strict base deployed");
+                Restore(state, "child's automatic sign-in resumed — strict base deployed");
             }
             catch (Exception caught)
             {
@@ -100,8 +101,34 @@
         }
     }
 
-    /// <remarks>A missing, untrusted, unreadable or corrupt record is reported as absent, so Resume
-    /// restores nothing.</remarks>
+    /// <summary>Restore the saved values only if the suspension began at least maxAge ago, so a
+    /// maintenance pass that never reached Resume cannot leave the automatic sign-in disabled
+    /// indefinitely. True once the values are written back. A suspension younger than maxAge, or one
+    /// whose recorded time lies ahead of the clock, is left alone.</summary>
+    public static bool ResumeIfStale(TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The limit must be positive.");
+        lock (Sync)
+        {
+            try
+            {
+                var state = Load();
+                if (state is null) return false;
+                var age = Clock() - state.At;
+                if (age < maxAge) return false;
+                return Restore(state, $"child's automatic sign-in resumed — suspension outlived its limit after {age.TotalHours:F1} h");
+            }
+            catch (Exception caught)
+            {
+                RemoteLog.Error("policy", "child's automatic sign-in could not be resumed after its limit", new { Error = caught.Message });
+                return false;
+            }
+        }
+    }
+
+    /// <remarks>A missing, untrusted, unreadable or corrupt record is reported as absent, so neither
+    /// Resume nor ResumeIfStale restores anything.</remarks>
     private static Saved? Load()
     {
         try
@@ -110,6 +137,22 @@
             return JsonSerializer.Deserialize<Saved>(File.ReadAllText(StatePath));
         }
         catch { return null; }
+    }
+
+    /// <summary>Write the saved values back and delete the record; the caller holds Sync. The record
+    /// is deleted only after the registry write succeeds, so a failure leaves it for the next try.</summary>
+    private static bool Restore(Saved state, string resumedMessage)
+    {
+        if (!WriteWinlogon(state.AutoAdminLogon, state.ForceAutoLogon))
+        {
+            RemoteLog.Error("policy", "child's automatic sign-in could not be resumed — retried at the next restore");
+            return false;
+        }
+        // If this delete throws, the record stays and the next restore writes the same
+        // values again, which is harmless.
+        File.Delete(StatePath);
+        RemoteLog.Info("policy", resumedMessage);
+        return true;
     }
 
     /// <remarks>A null value deletes the name rather than writing an empty string.</remarks>
